When a listing entry carries a setuid, setgid or sticky bit, the parsed item does not show it. An entry with "rwsr-xr-x" ends up with the same permission values as one with "rwxr-xr-x", so anyone who inspects the items afterwards cannot tell the two apart.

Each parsed item should also report which of these three bits are set, and should offer its complete mode as the usual four octal digits, such as "4755". The existing user, group and others permissions must keep their present values, and every listing that parses today must still parse.

The long listing format packs more into the nine permission characters than three read, write and execute triples. The execute column of each triple can also carry a special bit, written as s or S for setuid and setgid and as t or T for sticky. The parser accepts these letters, but what it stores for them is only their contribution to the execute digit.

The loss happens in ParseAccessPermissions. Its comment states the rule: x, s and t all count as 1, while -, S and T all count as 0. Once the digits are summed into i and cast to enumAccessPermissions, nothing records which letter supplied the 1 or the 0. Parse hands each triple of the perm group to that method separately and passes only the results to the FileSystemItem constructor, so the raw text does not reach the item.

Take the permission text "rwsr-xr-x". Today the triples are "rws", "r-x" and "r-x", which give 7, 5 and 5. The text "rwxr-xr-x" also gives 7, 5 and 5. The two items are therefore identical in all three permission fields, although the first entry is setuid and the second is not.

The upper-case letters lose information in the same way. "rwSr--r--" gives 6, 4 and 4, exactly as "rw-r--r--" does. Here the special bit is set without the execute bit, and the sum correctly leaves execute out, but it also leaves out the only sign that setuid is present.

I do not want to fold the special bits into the existing sums. The values of enumAccessPermissions are documented as read 4, write 2 and execute 1, so other code probably compares against them or casts them to digits. A value above 7 in UserAccessPermission would break such code. The existing digits are also right for what they claim to describe, so the missing information belongs in a field of its own.

That field is SpecialPermission, of a new type enumSpecialPermissions. Its values are 4 for setuid, 2 for setgid and 1 for sticky, which are the weights of the leading digit in a four-digit octal mode. I mark the enum with Flags because the three bits are independent and can occur together. The existing enum names all eight of its sums, but here four names plus the attribute are enough, since a combination is simply the bitwise or of its parts.

The letters only have meaning together with their column, which is why ParseSpecialPermissions takes the whole nine-character text instead of one triple. An s in the user triple means setuid and the same s in the group triple means setgid, so a method that sees only "r-s" cannot decide between them. The alternative is to pass a position next to each triple and combine three results, which is more work for the same answer. Reading indexes 2, 5 and 8 directly is shorter and easier to check.

With the new lines, "rwsr-xr-x" still gives 7, 5 and 5, and SpecialPermission becomes SpecialPermission_SetUserId. OctalMode then returns "4755", whereas "rwxr-xr-x" returns "0755". For "rwSr--r--" the result is "4644", and for a typical world-writable temporary directory with "rwxrwxrwt" it is "1777". An entry with all three bits, such as "rwsr-sr-t", has a special value of 7 and the mode "7755".

I have to be careful with letters in a column where they mean nothing. The digit rule counts t as 1 without regard to which triple it is in, so a t in the user triple or an s in the others triple is summed like any other execute letter. Throwing on such text in the new method would end the parse of listings that succeed now. ParseSpecialPermissions therefore ignores a misplaced letter and reports no special bit for it.

The new call sits directly after the three ParseAccessPermissions calls in the argument list. C# evaluates arguments from left to right, so a bad triple such as "xr-" still throws the same ApplicationException before the special bits are looked at. By that point Substring(6,3) has also succeeded, which means the text has at least nine characters and index 8 is safe to read. The new method needs no length check of its own.

The existing FileSystemItem constructor is internal, so another class in the same assembly could be calling it. I keep its signature and add a second constructor that accepts the special bits, delegates to the first one and then sets SpecialPermission. A struct constructor should assign every field, so the existing constructor sets SpecialPermission_None. An item built through it claims no special bits, which is the honest default when the caller supplies none.

OctalMode is a property and not another stored field, because it follows entirely from the four permission values. Each of them lies between 0 and 7, so formatting them as integers side by side always gives exactly four digits. The leading zero stays for entries without special bits, so the result has a fixed width and can be compared as text. Offering it on the item saves each consumer from casting and joining the four enums itself.

One side effect deserves a mention. FileSystemItem is a struct, and the default value equality takes all fields into account. Two items that differ only in a special bit probably compare as equal today and will compare as different afterwards. That follows from the purpose of the change, since such entries really are different. I also update the comments that describe the constructor and the reduction to digits, so that they match the new arrangement.

A test should pin down the pairs that collapse today: "rwsr-xr-x" against "rwxr-xr-x", and "rwSr--r--" against "rw-r--r--". For each pair it should check that the three access permissions are equal while SpecialPermission and OctalMode differ. It should also cover setgid and sticky alone, all three bits together, and a misplaced t in the user triple, which must parse and report SpecialPermission_None. A last case should confirm that a triple such as "xr-" still throws ApplicationException.

@@ -2,7 +2,8 @@
  * Turns a long-format directory listing, given as text, into an array of FileSystemItem values.
  * Parse walks the listing line by line and tracks the current directory from header lines that end
  * in a colon. Each matching entry line becomes an item tagged with that directory.
- * ParseAccessPermissions reduces each of the three permission triples to a summed digit. The
+ * ParseAccessPermissions reduces each of the three permission triples to a summed digit, and
+ * ParseSpecialPermissions keeps the setuid, setgid and sticky bits that those digits drop. The
  * constructor parses once, and ItemArray returns that same array on every read.
  */
 using System;
@@ -88,6 +89,7 @@
 								ParseAccessPermissions(match.Groups["perm"].Value.Substring(0,3)),
 								ParseAccessPermissions(match.Groups["perm"].Value.Substring(3,3)),
 								ParseAccessPermissions(match.Groups["perm"].Value.Substring(6,3)),
+								ParseSpecialPermissions(match.Groups["perm"].Value),
 								match.Groups["owner"].Value,
 								match.Groups["group"].Value,
 								match.Groups["date"].Value,
@@ -106,7 +108,8 @@
 		/// Sums digits: r is 4, w is 2, x, s and t are 1, and -, S and T are 0. So "rwx" becomes
 		/// "421" and 7, "r-s" gives 5 and "rwS" gives 6. The perm group allows its nine characters
 		/// in any order, so a triple such as "xr-" fails this check and throws
-		/// ApplicationException, which ends the whole Parse.
+		/// ApplicationException, which ends the whole Parse. The sum does not tell s or t from x,
+		/// nor S or T from -; ParseSpecialPermissions reads that difference.
 		/// </summary>
 		private static enumAccessPermissions ParseAccessPermissions(string literals)
 		{
@@ -134,6 +137,33 @@
 		}
 
 		/// <summary>
+		/// Reads the special bits from all nine permission characters. Each bit shares the execute
+		/// column of one triple: s or S at index 2 is setuid, s or S at index 5 is setgid, and t or
+		/// T at index 8 is sticky. The case only tells whether execute is set too, so both cases
+		/// give the same bit. A letter in a column where it has no meaning, such as t in the user
+		/// triple, is ignored, because ParseAccessPermissions accepts it.
+		/// </summary>
+		private static enumSpecialPermissions ParseSpecialPermissions(string literals)
+		{
+			enumSpecialPermissions special = enumSpecialPermissions.SpecialPermission_None;
+
+			char userExecute = literals[2];
+			char groupExecute = literals[5];
+			char othersExecute = literals[8];
+
+			if(userExecute == 's' || userExecute == 'S')
+				special |= enumSpecialPermissions.SpecialPermission_SetUserId;
+
+			if(groupExecute == 's' || groupExecute == 'S')
+				special |= enumSpecialPermissions.SpecialPermission_SetGroupId;
+
+			if(othersExecute == 't' || othersExecute == 'T')
+				special |= enumSpecialPermissions.SpecialPermission_Sticky;
+
+			return special;
+		}
+
+		/// <summary>
 		/// Each value is the sum of read (4), write (2) and execute (1), matching the number
 		/// ParseAccessPermissions returns.
 		/// </summary>
@@ -150,8 +180,23 @@
 		}
 
 		/// <summary>
-		/// Holds one listing entry, with its fields set only by the internal constructor. Date
+		/// The bits are independent and can be combined. Their values are those of the leading
+		/// digit in a four-digit octal mode.
+		/// </summary>
+		[Flags]
+		public enum enumSpecialPermissions:int
+		{
+			SpecialPermission_None					= 0
+			,SpecialPermission_Sticky				= 1
+			,SpecialPermission_SetGroupId			= 2
+			,SpecialPermission_SetUserId			= 4
+		}
+
+		/// <summary>
+		/// Holds one listing entry, with its fields set only by the internal constructors. Date
 		/// keeps the three date tokens as written, and Size is capped at Int32.MaxValue by Parse.
+		/// SpecialPermission holds the setuid, setgid and sticky bits, which the three access
+		/// permissions do not show.
 		/// </summary>
 		public struct FileSystemItem
 		{
@@ -166,6 +211,54 @@
 			public readonly string Date;
 			public readonly int Links;
 			public readonly int Size;
+			public readonly enumSpecialPermissions SpecialPermission;
+
+			/// <summary>
+			/// The complete mode as four octal digits: special bits, user, group, others. So
+			/// "rwsr-xr-x" gives "4755" and "rw-r--r--" gives "0644".
+			/// </summary>
+			public string OctalMode
+			{
+				get
+				{
+					return string.Format("{0}{1}{2}{3}",
+						(int)SpecialPermission,
+						(int)UserAccessPermission,
+						(int)GroupAccessPermission,
+						(int)OthersAccessPermission);
+				}
+			}
+
+			internal FileSystemItem(
+				string itemType,
+				string name,
+				string parentDir,
+				enumAccessPermissions userAccessPermission,
+				enumAccessPermissions groupAccessPermission,
+				enumAccessPermissions othersAccessPermission,
+				enumSpecialPermissions specialPermission,
+				string owner,
+				string group,
+				string date,
+				int links,
+				int size)
+				: this(
+				itemType,
+				name,
+				parentDir,
+				userAccessPermission,
+				groupAccessPermission,
+				othersAccessPermission,
+				owner,
+				group,
+				date,
+				links,
+				size)
+			{
+				SpecialPermission = specialPermission;
+			}
+
+			// Without special bits given, the item reports none.
 			internal FileSystemItem(
 				string itemType,
 				string name,
@@ -190,6 +283,7 @@
 				Date = date;
 				Links = links;
 				Size = size;
+				SpecialPermission = enumSpecialPermissions.SpecialPermission_None;
 			}
 		}
 	}
